The x, y and z handles of the coordinate axis all appear in the same default colour, so users can only tell them apart by direction, which is hard from odd camera angles. Show x in red, y in green and z in blue, in every mode.

InstantiateCoord builds three handles through AddHandle, and each one is a primitive cube that differs only in name, position and scale. Nothing touches the renderer, so all three keep the default primitive material. For "x" with Vector3.right the result is a bar at local position (0.5, 0, 0) with scale (1, 0.1, 0.1); for "z" with Vector3.forward it is the same bar turned to (0, 0, 0.5) with scale (0.1, 0.1, 1). Once the camera orbits, nothing on screen says which is which. The selected argument only goes into the object's name, so moving, rotating and scaling all share the problem.

I pass the colour from InstantiateCoord next to the name and direction, because that is where each axis is already described. Deriving it from the direction vector would give the same three values, but it would hide the convention in arithmetic. With the new lines, "x" is drawn with Color.red, "y" with Color.green and "z" with Color.blue, while their positions and scales stay as they are.

For applying the colour, writing to the renderer's material would be shortest, but Unity then creates a material copy per handle that does not go away with the game object, and the axis is rebuilt on every InstantiateCoord call. Changing the shared material is worse, since it would tint other objects that use the default one. A MaterialPropertyBlock on the renderer avoids both. It relies on the shader having a _Color property, which the built-in default material has; under a different render pipeline the property name would need checking.

Callers still pass only the mode number to InstantiateCoord, and AddHandle is private, so no call outside has to change. The handle names and colliders are also untouched. The handles are still lit by the scene, so the shade can vary with the light. A test should build the axis for modes 0, 1 and 2 and check each time that the children x, y and z carry red, green and blue in their property blocks, and that the shared default material keeps its colour.

@@ -29,18 +29,21 @@
     }
 
     /// <summary>
-    /// 生成坐标轴，selected为方式(0平移，1旋转，2缩放)，轴柄名为x、y、z
+    /// 生成坐标轴，selected为方式(0平移，1旋转，2缩放)，轴柄名为x、y、z，颜色依次为红、绿、蓝
     /// </summary>
     public static void InstantiateCoord(int selected)
     {
         Destroy();
         coord = new GameObject("Coordinate" + selected) { layer = Layer };
-        AddHandle("x", Vector3.right);
-        AddHandle("y", Vector3.up);
-        AddHandle("z", Vector3.forward);
+        AddHandle("x", Vector3.right, Color.red);
+        AddHandle("y", Vector3.up, Color.green);
+        AddHandle("z", Vector3.forward, Color.blue);
     }
 
-    private static void AddHandle(string name, Vector3 dir)
+    /// <summary>
+    /// 生成一个轴柄，dir为轴的方向，color为轴柄的颜色
+    /// </summary>
+    private static void AddHandle(string name, Vector3 dir, Color color)
     {
         GameObject handle = GameObject.CreatePrimitive(PrimitiveType.Cube);
         handle.name = name;
@@ -48,6 +51,10 @@
         handle.transform.SetParent(coord.transform, false);
         handle.transform.localPosition = dir * 0.5f;
         handle.transform.localScale = dir * 0.9f + Vector3.one * 0.1f;
+        // 用属性块上色：不改动共用的默认材质，也不会每次生成新的材质
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        block.SetColor("_Color", color);
+        handle.GetComponent<Renderer>().SetPropertyBlock(block);
     }
 
     /// <summary>
